Travel between nav nodes in the meta world always flies, and every trip takes the same time however far apart the nodes are. A long hop therefore sweeps through the scenery at great speed. Camera overrides can already cut behind a fade instead of moving, but node travel has no such choice. Let a world ask for trips beyond a chosen length to cut behind a fade, with its own fade time and colour. Short trips should still fly, changing target mid-trip must behave sensibly, and worlds that set nothing must keep today's travel.

Travel is driven by a single progress value. Each frame, until the rig has arrived, travel grows by dt / travelTime, and the base position is a smooth-stepped blend from fromPos to a point defaultDistance in front of the target node. With travelTime at 1.5 seconds, the length of the trip never enters the calculation, so speed is simply distance divided by a constant.

That is pleasant between neighbours and poor across a large world. Suppose the nodes have no rotation and defaultDistance is 20. The rig rests at (0, 0, -20) and the target node stands at (100, 0, 0), so the new resting place is (100, 0, -20). After 0.75 seconds travel is 0.5, the smooth step gives 0.5, and the camera is at x = 50, moving fastest and through whatever happens to stand there.

One answer is to scale the duration by distance, but that only trades a rush for a wait, and the camera still passes through the scenery. The override side of this class already has the better one: with doFadeInsteadOfMove set, it starts a fade and the cut falls in its middle. I want node travel to use the same device, so both kinds of cut look alike.

I don't want to get there by wrapping a trip in a camera override. An override sits on top of the base pose and eventually gives way to it, whereas a trip is a change of the base pose itself. An artificial override would also show up to anyone asking for the active override, and the meta screen does look at that. Keeping the cut inside the travel step avoids both problems.

The choice belongs to the world's settings, next to travelTime: a distance beyond which a trip fades, a total fade time, and a colour. The distance defaults to 0, meaning never, so a rig that sets nothing flies as it does now. The comparison is strict, so a trip exactly as long as the limit still flies. I measure between camera resting places rather than between nodes, because that is the path the camera would fly; two nodes close together but facing opposite ways can have resting places far apart.

With a limit of 60 and a fade time of 1 second, the trip above is 100 long and qualifies. At 0.4 seconds travel is 0.4 and the camera is still at x = 0 while the screen darkens. At 0.5 seconds the blend jumps to 1 and it stands at x = 100. The trip counts as arrived when travel reaches 1, at 1 second, once the fade has cleared. A node at (30, 0, 0) gives a trip of 30, which flies over 1.5 seconds exactly as before, with x = 15 at 0.75 seconds.

Changing target mid-trip needs care. Today every new target resets travel to 0 and starts from the current base pose. Doing that during the darkening half would lay a second fade over the first and delay the cut. So if a fading trip hasn't reached its middle, I leave its progress and its fade alone and only let the target change: switching at 0.3 seconds still cuts at 0.5, but to the newer node. This holds even if the newer node is near enough to fly to, since the screen is already going dark.

Past the middle, the base pose is already at the node it cut to, so a new target is an ordinary new trip measured from there. It may fly while the old fade clears, or start another fade if it is long. If the target becomes null during the dark half, there is nothing to cut to, so that case also takes the ordinary path, which clears the fading state; the fade on screen just plays itself out.

An active camera override is the other case to settle. While it runs, the view belongs mostly to the override, and fading the screen for a move underneath it would look like a glitch. Trips begun at such a time therefore fly as they do now, whatever their length. An override that is already ending doesn't count as active: after EndCameraOverride on the last one, GetActiveOverride returns null, so a long trip then does fade, which is right because the view is on its way back to the base pose.

The fade helper takes a CameraOverrideParms but reads only the colour from it. Inventing override parameters for a trip would be awkward, so I have it take the colour directly and pass fadeColor from the two override call sites. Their timing and colour stay the same. A fade time of 0 for travel means a plain cut on the next update, and I skip creating the fader then, since it would have nothing to show. The resting-place formula is now needed both for measuring and for moving, so it goes into one small method; otherwise the two could drift apart.

Callers see no new signature. The target is still assigned at once, so a nav node comparing itself with targetNode gets the same answer straight away, even while the camera waits for its cut. One thing remains to be checked: if a target is set while the rig's object is inactive, the fade would probably play before the trip resumes. That only matters to worlds that turn the option on.

Tests should pin the default first: with no limit set, a long trip is halfway at half of travelTime. Then, with a limit, the camera should hold its place just before the middle of the fade and stand at the node just after it, while a trip equal to the limit still flies. A change of target before the middle should cut at the original moment to the newer node, and a long trip begun under an active override should create no fade.

@@ -16,6 +16,11 @@
 	public NavNode targetNode;
 	public float defaultDistance = 20f;
 	public float travelTime = 1.5f;
+	// A trip longer than this cuts to the node behind a fade instead of flying there; 0 always flies.
+	public float fadeTravelDistance = 0f;
+	// That fade's whole time, in and out together (0 cuts at once), and its colour.
+	public float fadeTravelTime = 1f;
+	public Color fadeTravelColor = Color.black;
 	// The world blur behind overlay screens.
 	public Behaviour blurEffect;
 
@@ -29,6 +34,8 @@
 	Vector3 fromPos, basePos;
 	Quaternion fromRot, baseRot;
 	bool arrived;
+	// The current trip cuts at the middle of a fade, and travel runs over the fade's time.
+	bool fadingTravel;
 
 	static float ENDED { get { return CameraOverrideInstance.MAGIC_OVERRIDE_ENDED_NUM; } }
 
@@ -96,10 +103,12 @@
 		}
 		targetNode = node;
 		arrived = false;
-		travel = 0f;
-		fromPos = basePos;
-		fromRot = baseRot;
-		fromFOV = baseFOV;
+		// A fade that has not reached its cut yet is kept, and cuts to the new node instead.
+		bool keepFade = fadingTravel && travel < 0.5f && node;
+		if (!keepFade)
+		{
+			BeginTrip();
+		}
 		NavNode.RefreshAll();
 		if (onCameraMoved != null)
 		{
@@ -139,7 +148,7 @@
 		overrides.Insert(i, o);
 		if (parms.doFadeInsteadOfMove)
 		{
-			Fade(parms, parms.blendInTime);
+			Fade(parms.fadeColor, parms.blendInTime);
 		}
 		if (OnCameraOverrideStarted != null)
 		{
@@ -206,7 +215,7 @@
 		o.isBlendingInOrOut = true;
 		if (p.doFadeInsteadOfMove)
 		{
-			Fade(p, p.blendOutTime);
+			Fade(p.fadeColor, p.blendOutTime);
 		}
 		if (OnCameraOverrideBlendOutStart != null)
 		{
@@ -214,11 +223,43 @@
 		}
 	}
 
-	// A fade-instead-of-move override cuts at the middle of a fade to its colour.
-	void Fade(CameraOverrideParms p, float time)
+	// Starts the trip to targetNode from wherever the last one got to.
+	void BeginTrip()
+	{
+		travel = 0f;
+		fromPos = basePos;
+		fromRot = baseRot;
+		fromFOV = baseFOV;
+		fadingTravel = IsFadeTrip();
+		if (fadingTravel && fadeTravelTime > 0f)
+		{
+			Fade(fadeTravelColor, fadeTravelTime);
+		}
+	}
+
+	// Whether the way to targetNode is too long to fly. An active override has the view to itself,
+	// and a fade for the trip below it would only darken that.
+	bool IsFadeTrip()
+	{
+		if (!targetNode || fadeTravelDistance <= 0f || GetActiveOverride() != null)
+		{
+			return false;
+		}
+		return Vector3.Distance(basePos, RestPosition(targetNode)) > fadeTravelDistance;
+	}
+
+	// Where the rig rests at node: looking along its forward axis at it from defaultDistance.
+	Vector3 RestPosition(NavNode node)
+	{
+		return node.transform.position - node.transform.rotation * Vector3.forward * defaultDistance;
+	}
+
+	// A fade-instead-of-move override and a fading trip both cut at the middle of a fade to their
+	// colour.
+	void Fade(Color color, float time)
 	{
 		GameObject fader = (GameObject)Instantiate(Resources.Load("Prefabs/LoadingTransitionCamera"));
-		fader.GetComponent<ScreenFadeManager>().AddScreenFade(new ScreenFadeParms() { color = p.fadeColor, blendInTime = time / 2f, blendOutTime = time / 2f, duration = 0f });
+		fader.GetComponent<ScreenFadeManager>().AddScreenFade(new ScreenFadeParms() { color = color, blendInTime = time / 2f, blendOutTime = time / 2f, duration = 0f });
 		Destroy(fader, time + 0.1f);
 	}
 
@@ -244,10 +285,11 @@
 			Quaternion nodeRot = targetNode.transform.rotation;
 			if (!arrived)
 			{
-				travel = travelTime > 0f ? Mathf.Min(1f, travel + dt / travelTime) : 1f;
-			}
-			float t = Mathf.SmoothStep(0f, 1f, travel);
-			basePos = Vector3.Lerp(fromPos, targetNode.transform.position - nodeRot * Vector3.forward * defaultDistance, t);
+				float tripTime = fadingTravel ? fadeTravelTime : travelTime;
+				travel = tripTime > 0f ? Mathf.Min(1f, travel + dt / tripTime) : 1f;
+			}
+			float t = fadingTravel ? (travel < 0.5f ? 0f : 1f) : Mathf.SmoothStep(0f, 1f, travel);
+			basePos = Vector3.Lerp(fromPos, RestPosition(targetNode), t);
 			baseRot = Quaternion.Slerp(fromRot, nodeRot, t);
 			baseFOV = Mathf.Lerp(fromFOV, defaultFOV, t);
 			if (!arrived && travel >= 1f)
